The crossbow's dart display is written out by hand in several places: showing or hiding the dart object and playing the matching "dartLoaded" or "dartShot" pose appears in the enable logic, after firing and when the reload delay ends. Each copy has to name the right pose for the right visibility. These should come from one place so the dart and its pose cannot drift apart, with no change in behaviour.

Today the crossbow shows its dart state in three spots. OnEnable has an if/else on the selected ammo's amountInInventory. Each branch sets isLoaded, sets the active state of dartObj and plays either "dartLoaded" or "dartShot" on slingAnim. TriggerShot hides dartObj and plays "dartShot" right after spawning the shot sound. Update, once the reload delay passes and isLoaded is still set, activates dartObj and plays "dartLoaded". In every case the visibility flag and the clip name belong together: visible means "dartLoaded", hidden means "dartShot". That pairing is written out four times, and each copy repeats it by hand.

I want one small private method that takes a single loaded flag, sets dartObj active to that flag and plays the clip that goes with it. All three spots then call it. In OnEnable the branch collapses further. isLoaded is assigned straight from the comparison amountInInventory > 0 and passed to the helper. So the stock check, the flag and the visuals all come from one expression instead of two mirrored branches.

I considered a different split: two methods, one to show and one to hide the dart. It saves nothing over a boolean parameter, and OnEnable would still need its if/else. I also considered having the helper assign isLoaded. But TriggerReload sets isLoaded long before the dart becomes visible, and Update only reads it. Keeping isLoaded outside the helper keeps that deliberate gap intact. The helper does visuals only. The order inside OnEnable is unchanged: isLoaded first, then SetActive, then Play, as in the current branches. In TriggerShot the call sits where the two lines were, between the sound spawn and isLoaded = false. The ammo decrement, ShotRay, the item wear and the reload path around it stay as they are.

Two cases are worth checking. On enable with 3 darts of the selected type, the current code takes the first branch: isLoaded true, dart shown, "dartLoaded" played. The new code computes 3 > 0 as true and passes it on, so the result is the same. With 0 darts the comparison is false, so isLoaded becomes false, the dart is hidden and "dartShot" plays. That matches the else branch exactly. The boundary is still strictly greater than zero, so a count of 0 or below reads as empty, just as before. The comment explaining the empty pose stays, placed above the single assignment.

No public member changes. TriggerShot, TriggerReload, ShotRay and the serialized fields keep their names and signatures. Setup code probably wires these fields and hooks TriggerShot to the weapon's use event, so it needs nothing new. A test should enable the crossbow with zero and with positive stock and check dartObj's active state and the playing clip. It should also fire the last dart and check that the dart stays hidden. Finally it should fire with darts left and check that the dart reappears only after Update passes the 0.5 second threshold.

@@ -57,18 +57,18 @@
 
         // With zero darts left of the selected type, the empty "dartShot" pose is shown instead of
         // the loaded one.
-        if (weapon.ammoTypes[weapon.currentAmmoIndex].amountInInventory > 0)
-        {
-            isLoaded = true;
-            dartObj.gameObject.SetActive(true);
-            slingAnim.Play("dartLoaded");
-        }
-        else
-        {
-            isLoaded = false;
-            dartObj.gameObject.SetActive(false);
-            slingAnim.Play("dartShot");
-        }
+        isLoaded = weapon.ammoTypes[weapon.currentAmmoIndex].amountInInventory > 0;
+        ShowDart(isLoaded);
+    }
+
+    /// <summary>
+    /// Shows or hides the dart and plays the matching "dartLoaded" or "dartShot" pose. Does not
+    /// touch isLoaded.
+    /// </summary>
+    void ShowDart(bool loaded)
+    {
+        dartObj.gameObject.SetActive(loaded);
+        slingAnim.Play(loaded ? "dartLoaded" : "dartShot");
     }
 
     public void SpawnHackDartSound(Vector3 position)
@@ -230,8 +230,7 @@
 
         wepManager.Runner.Spawn(shootSound, transform.position, Quaternion.identity);
 
-        dartObj.gameObject.SetActive(false);
-        slingAnim.Play("dartShot");
+        ShowDart(false);
         isLoaded = false;
 
         ShotRay();
@@ -284,8 +283,7 @@
 
                 if (isLoaded)
                 {
-                    dartObj.gameObject.SetActive(true);
-                    slingAnim.Play("dartLoaded");
+                    ShowDart(true);
                 }
             }
         }
